The wheel-lock steps in these tests only ever dial a correct code onto wheels that stand at 0. Nothing checks that a wrong code leaves a lock shut with its wheels still clickable. The dialling helper also cannot continue from wheels that already show a number, so no test can model a player who gets the code wrong and then corrects it. The helper should be able to dial from a given wheel position on wheels of a given size. Missions 8 and 9, and a standalone lock, should each show that a wrong code leaves the lock shut and that dialling on to the right code still opens it.

Today Dial takes a code and a click action and clicks wheel i exactly code[i] - '0' times. That works only when every wheel starts at 0, which is true of a freshly built lock because Wheels fills m_myKey with a new zero-filled array. Every wheel-lock step in the file is a clean first try. Mission 8 dials "507" into the table box, mission 9 dials "2046" into the box lock, and the wrap fact dials "4" and then "31". Apart from the wrap fact's checks after "4", each check that follows looks at the lock after its code has been dialled.

That leaves two gaps. The first is that no check ever asks whether a lock holding a wrong code stays shut. If a lock opened on any full set of clicks, or on the first click of the last wheel, these facts would still pass. The second is that a test cannot easily recover from a wrong code. Dialling the correct code again would add its digits on top of the wrong ones. Getting from a wrong position to the right one needs the forward distance on each wheel, taken modulo the number of places on that wheel, because a click only ever moves a wheel one way. The wrap fact shows that four clicks on a four-number wheel bring its value back to 0.

The option I want on Dial is an optional starting position, from, plus the wheel size, count, which defaults to 10 like m_NumCount does in Wheels. With from given, wheel i is clicked ((code[i] - from[i]) mod count) times, normalised so the result is never negative. With from left out, the helper behaves exactly as before: each digit's distance from '0' is its click count, with no modulo. That matters for the wrap fact, which calls Dial("4", ...) on four-number wheels and relies on four clicks. Wrapping that through count would give zero. Because the old path is untouched, every existing call keeps its meaning, and the wrap fact never passes a count.

I also considered a separate helper that clicks a wheel until m_myKey reaches a target. That would read the component's own state, and so it could not catch a lock whose value tracking is wrong. A pure click count, worked out from digits the test itself states, keeps the test independent of what it is checking. For the same reason the helper can be tested on its own with a recording action. A List<int> whose Add is passed as the click action records which wheel is clicked in what order. That needs System.Collections.Generic, so the imports grow by one line.

There is one mismatch worth guarding. If from has a different length from code, indexing from[i] would either throw an IndexOutOfRangeException partway through the clicking or quietly ignore the extra digits. Throwing an ArgumentException before any click happens is clearer, and the helper fact pins that down with Assert.Throws.

Choosing the wrong codes needs care. The lock checks its key as wheels move, so a wrong code must never pass through the right one on the way. In mission 8 the obvious near miss, "508", would walk wheel 2 through 7 while wheels 0 and 1 already read 5 and 0, and the box would open partway through. "607" is safe. Wheel 0 is clicked first and passes 5 while wheel 2 still reads 0, which makes 500, not 507. Wheel 2 then climbs to 7 while wheel 0 reads 6. Dialling on from "607" to "507" then clicks wheel 0 (5 - 6 + 10) mod 10 = 9 times, through 7, 8, 9 and 0 to 5. Wheels 1 and 2 already read 0 and 7, so the match comes only on the last click. This is the wrap path the old helper could not express.

Mission 9 follows the same pattern with "3046" in place of "2046". Wheel 0 passes 2 while the other wheels read 0, which makes 2000. Wheels 2 and 3 then reach 4 and 6 while wheel 0 reads 3. From "3046" to "2046" wheel 0 takes (2 - 3 + 10) mod 10 = 9 clicks, and nothing matches before the ninth.

What should a shut lock look like? In mission 8 the build clears table.m_BoxOpenImage and sets tb.m_KeyTrigger.raycastTarget to false, and the existing check after the correct code expects both to change. So after the wrong code, with the same 1.3 seconds allowed, the image should still be Hidden, the key trigger still off, and every m_ItemTriggers entry still clickable. A new Image is a raycast target by default, and the wrap fact shows the lock turns the triggers off on a match. In mission 9 the lock object should still be active, bx.m_CoinImage.raycastTarget should still be false as the build left it, m.m_BoxOpenImage should still be hidden, and the wheel triggers should still be clickable. After the correction, the checks already in the file run unchanged against the state they always expected, so no existing assertion is loosened.

A standalone fact covers the same idea on the small four-number "31" lock used by the wrap fact. The lock is built, marked as an asset and opened exactly as there. The wrong code is "23". Wheel 0 goes to 1 and then 2 while wheel 1 reads 0, then wheel 1 goes 1, 2, 3 while wheel 0 reads 2. At no point do the wheels show 3 and 1 together. After 1.3 seconds m_myKey should equal {2, 3}, every item trigger should still be on and the key trigger off. Dialling on from "23" to "31" with count 4 gives wheel 0 one click, reaching 3, and wheel 1 (1 - 3 + 4) mod 4 = 2 clicks, going 3 to 0 to 1. That second wheel wraps. m_myKey then equals {3, 1}, the triggers go off at once as the wrap fact already shows, and after the scroll the key trigger is on. I allow 1.3 seconds for that rather than the wrap fact's 0.16, because this fact is about the lock opening at all, not about the exact timing.

The helper fact pins the arithmetic itself. Dial("31", add, "23", 4) should record 0, 1, 1. Dial("507", add, "607") should record nine clicks on wheel 0. Plain Dial("507", add) should still record five clicks on wheel 0 and then seven on wheel 2, as the existing comment describes. A from of the wrong length should throw. If the helper ever computed the wrong distance, this fact would fail on its own instead of showing up as a confusing mission failure.

The comment above Dial needs rewording, because it now has two modes. The header comment at the top of the file says the last fact checks how a wheel lock wraps. With two facts appended after that one, the header has to describe all three final facts.

Nothing outside the test file changes. Wheels, Many, Get and the existing facts keep their signatures. The new optional parameters on Dial come after the two existing ones, so calls such as Dial("1209", sb.Btn_ItemClick) keep compiling and clicking exactly as before. The score board call is also left alone: it is not a wheel lock, and its item count is not stated anywhere in these lines.

@@ -3,11 +3,14 @@
  * opens each one, then drives its button handlers in play order. Engine time is advanced wherever
  * an effect must finish before the next step. Many, Sprites and Clear fill and reset the parts,
  * Wheels makes a digit-wheel lock, Dial turns it, Get finds a panel under the opened mission, and
- * Next checks which mission follows. Each mission fact ends by clicking the door and checking the
- * mission that follows. The last fact checks how a wheel lock wraps and how long it waits before
- * its key can be taken.
+ * Next checks which mission follows. Dial can also start from wheels that already show a code, so
+ * a wrong code can be dialled on to the right one. Each mission fact ends by clicking the door and
+ * checking the mission that follows. The last facts check how a wheel lock wraps and how long it
+ * waits before its key can be taken, that a wrong code leaves a lock shut until it is dialled on to
+ * its key, and how Dial counts clicks from a given position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,12 +71,24 @@
         return e;
     }
 
-    /// <summary>Clicks wheel i code[i] times.</summary>
-    static void Dial(string code, Action<int> click)
-    {
-        // Each character's distance from '0' is its click count: "507" clicks wheel 0 five times,
-        // wheel 1 not at all and wheel 2 seven times, with all of wheel 0's clicks coming first.
-        for (int i = 0; i < code.Length; i++) { for (int n = 0; n < code[i] - '0'; n++) { click(i); } }
+    /// <summary>
+    /// Clicks wheel i code[i] times, or, given from, only as many times as it takes wheel i to move
+    /// from from[i] to code[i] on wheels of count numbers.
+    /// </summary>
+    static void Dial(string code, Action<int> click, string from = null, int count = 10)
+    {
+        // With no from, each character's distance from '0' is its click count: "507" clicks wheel
+        // 0 five times, wheel 1 not at all and wheel 2 seven times, with all of wheel 0's clicks
+        // coming first. With from, a click only moves a wheel forward, so a wheel standing above
+        // its target goes round past the last number: from "607" to "507" clicks wheel 0 nine
+        // times on ten-number wheels.
+        if (from != null && from.Length != code.Length) { throw new ArgumentException("from must give one digit per wheel", nameof(from)); }
+        for (int i = 0; i < code.Length; i++)
+        {
+            int clicks = code[i] - '0';
+            if (from != null) { clicks = ((clicks - (from[i] - '0')) % count + count) % count; }
+            for (int n = 0; n < clicks; n++) { click(i); }
+        }
     }
 
     /// <summary>
@@ -231,7 +246,13 @@
         table.Open();
         table.Btn_OpenTableBox();
         tb = Extension<ME8TableBox>();
-        Dial("507", tb.Btn_ItemClick);
+        // "607" is one off on wheel 0 and never shows 5, 0, 7 on the way (wheel 0 passes 5 while
+        // wheel 2 still reads 0): the box stays shut and the wheels stay clickable.
+        Dial("607", tb.Btn_ItemClick);
+        Engine.Advance(1.3f);
+        Assert.True(Hidden(table.m_BoxOpenImage) && !tb.m_KeyTrigger.raycastTarget && tb.m_ItemTriggers.All(t => t.raycastTarget));
+        // Dialling on from "607" takes wheel 0 round through 7, 8, 9 and 0 to 5 in nine clicks.
+        Dial("507", tb.Btn_ItemClick, "607");
         // 1.3 seconds covers the wheels' scroll and the box opening; the open image and the key
         // trigger change only after it.
         Engine.Advance(1.3f);
@@ -323,8 +344,14 @@
         bx = Extension<ME9Box>();
         bx.Btn_OpenBox();
         lk = Extension<ME9BoxLock>();
-        // "2046" clicks wheel 0 twice, wheel 1 never, wheel 2 four times and wheel 3 six times.
-        Dial("2046", lk.Btn_ItemClick);
+        // "3046" is one off on wheel 0 and never shows 2, 0, 4, 6 on the way: the lock stays open
+        // on screen, the coin stays out of reach and the wheels stay clickable.
+        Dial("3046", lk.Btn_ItemClick);
+        Engine.Advance(1.3f);
+        Assert.True(lk.gameObject.activeSelf && !bx.m_CoinImage.raycastTarget && Hidden(m.m_BoxOpenImage) && lk.m_ItemTriggers.All(t => t.raycastTarget));
+        // Dialling on from "3046" to "2046" takes wheel 0 round in nine clicks; the other wheels
+        // already stand at 0, 4 and 6.
+        Dial("2046", lk.Btn_ItemClick, "3046");
         Engine.Advance(1.3f);
         Assert.True(!lk.gameObject.activeSelf && bx.m_CoinImage.raycastTarget && Shown(m.m_BoxOpenImage));
         bx.Btn_GetCoin();
@@ -434,4 +461,48 @@
         Engine.Advance(0.16f);
         Assert.True(w.m_KeyTrigger.raycastTarget);
     }
+
+    [Fact]
+    public void AWheelLockDialledWrongStaysShutUntilDialledOnToItsKey()
+    {
+        StartGame();
+        ME8TableBox w = Wheels<ME8TableBox>("31", 4);
+        w.m_KeyTrigger.raycastTarget = false;
+        Engine.MarkAsset(w.transform);
+        w = UIRoot.Instance.OpenMissionExtends<ME8TableBox>(w.gameObject, Engine.Build<Panel8_Table>());
+        // "23" moves wheel 0 to 1 and 2 while wheel 1 reads 0, then wheel 1 to 1, 2 and 3 while
+        // wheel 0 reads 2, so the wheels never show 3 and 1 together.
+        Dial("23", w.Btn_ItemClick);
+        Engine.Advance(1.3f);
+        Assert.Equal(new[] { 2, 3 }, w.m_myKey);
+        Assert.True(w.m_ItemTriggers.All(t => t.raycastTarget) && !w.m_KeyTrigger.raycastTarget);
+        // From "23", wheel 0 needs one click to reach 3 and wheel 1 wraps from 3 through 0 to 1 in
+        // two clicks; only the last click matches "31".
+        Dial("31", w.Btn_ItemClick, "23", 4);
+        Assert.Equal(new[] { 3, 1 }, w.m_myKey);
+        Assert.True(w.m_ItemTriggers.All(t => !t.raycastTarget));
+        Engine.Advance(1.3f);
+        Assert.True(w.m_KeyTrigger.raycastTarget);
+    }
+
+    [Fact]
+    public void DialFromAPositionClicksOnlyTheDistanceToTheCode()
+    {
+        List<int> clicks = new List<int>();
+        // On four-number wheels, "23" to "31" is one click on wheel 0 and two on wheel 1.
+        Dial("31", clicks.Add, "23", 4);
+        Assert.Equal(new[] { 0, 1, 1 }, clicks);
+        clicks.Clear();
+        // On ten-number wheels a wheel above its target goes round: 6 to 5 is nine clicks.
+        Dial("507", clicks.Add, "607");
+        Assert.Equal(Enumerable.Repeat(0, 9), clicks);
+        clicks.Clear();
+        // Without a starting position every wheel is taken to start at 0, as before.
+        Dial("507", clicks.Add);
+        Assert.Equal(Enumerable.Repeat(0, 5).Concat(Enumerable.Repeat(2, 7)), clicks);
+        clicks.Clear();
+        // A starting position must give one digit per wheel, and nothing is clicked when it does not.
+        Assert.Throws<ArgumentException>(() => Dial("31", clicks.Add, "2"));
+        Assert.Empty(clicks);
+    }
 }
